The game tests show that a single move travels between clients and that resigning, a draw and a lost opponent each end a match. They never play a whole game by clicks to checkmate. They never check that the board refuses a move out of turn or against the rules. They never check that signing out clears the stored session. They also never check that a running match, with its moves, survives a server restart while both players stay on, which the file's opening comment promises. These are the paths players depend on most, so each needs a test.

The opening comment of the file describes what these tests are for. They drive real clients against a real test server, click moves on the 3D board, and destroy clients or restart the server to show that "sessions, moves and finished matches outlast the loss". Several of those promises have no test behind them. A match only ends by a HUD button or by a client going away. Nothing plays the board to an end by itself. Nothing shows that a running match is still there after the server restarts with both players connected. Nothing shows that signing out really forgets the session that StoredSessionSignsInAgainAfterARestart relies on.

The restart gap matters most. The last lines of LostConnectionComesBackAndTellsThatTheGameEnded restart the server and point a client at the new port. That case only covers a match that was already lost because one side quit. It ends with the balance back at "1000 tokenuri", so it tests a refund. It does not test a resumed game. A server that threw away every running match on restart would pass it.

A whole game needs moves from both sides, and each move has to arrive before the next one is clicked. Otherwise a click lands on a board that has not yet caught up. So I first want a small static helper next to Find, the same kind of building block Find already is. It reads the piece on the mover's `from` square before clicking. Then it clicks `from` and `to` on the mover's view, one frame apart. Then it waits with Scene.Until until both boards show that piece on `to` and an empty `from`. Reading the piece up front means the helper never needs piece codes for anything but the pawn and knight codes the file already names. That suits a queen move, for which the file gives no code. Waiting on both boards, not only the opponent's, keeps the mover from racing ahead of its own echo.

The first new case is checkmate played by clicks. The shortest game is 1. f3 e5 2. g4 Qh4#, counting squares from a1 as 0 with 8 to a rank as the existing comment does. That makes it f2 13 to f3 21, e7 52 to e5 36, g2 14 to g4 30 and d8 59 to h4 31. The existing move test has the first player click e2 to e4, so ana holds white, and here dan delivers mate. The test then waits for "dan câștigă!" on both screens, the same caption the resign test waits for. Then dan presses "Meniu" and his balance must read "1100 tokenuri". With the default stake of 100, he paid 100 in and takes the 200 pot the resign test already names, so 1000 − 100 + 200 = 1100. That pins both the mate detection and the payout on a result nobody pressed a button for.

The second case pins refusals. Right after the versus screen, dan clicks e7 then e5 while it is white's turn. Then ana clicks e2 then e5, which a pawn cannot reach. After some real time and a few frames, both boards must still hold the white pawn on 12. Square 36 must be empty, 28 must be empty and 52 must still be occupied. Under the present tests a client that let any click move a piece would still pass, because they only ever click legal moves. Under the new lines it fails here. The case ends with a legal d2 to d4, squares 11 to 27, through the helper. That shows the refused clicks left the board usable. I choose d4 and not e4 on purpose. If the client kept e2 selected after the refused target, clicking e2 again might only deselect it, and the case would then test selection handling rather than refusal.

The third case signs out through "Setări" and "Ieși din cont", as NewAccountReachesTheMenuAndSignsOut already does. It then destroys the game, which this file treats as quitting, and creates a fresh one. It waits for the login button to be enabled, gives real time and a frame for any stored session to act, and asserts that the new game is still on the login screen and is not ana. This mirrors StoredSessionSignsInAgainAfterARestart, where `again.Hud.PlayerName == "ana"` and SigningIn is false. The new case demands the opposite after a sign-out.

The fourth case is the restart. Ana plays e2 to e4 through the helper and the server restarts. Both screens must show "Conexiune pierdută. Reconectez...", the text the existing lost-connection case already waits for. Both ports are then pointed at the new server. Both clients must have a match again, with the white pawn on 28 and no reconnect notice. Then dan must be able to answer e7 to e5. That last move shows the match is alive on the server and not just redrawn from what each client kept.

I considered growing LostConnectionComesBackAndTellsThatTheGameEnded instead. That case is built around one client being gone, so the server has to end the match. Keeping both clients in a separate case keeps each case about one outcome. I also considered rewriting the move loop in AMoveClickedInOneGameIsSeenInTheOtherAndAfterItsRestart to use the new helper. Its own wait checks the pawn code 1 on both boards but not that e2 is empty, which is less strict than the helper, so moving it would gain only that one check and would not loosen it. I leave it as it is.

There are some edge cases in the helper. It captures `piece` before the first click, so a capture cannot confuse it, because the `to` square's old contents never enter the condition. Castling, en passant and promotion would break the "same piece on `to`, empty `from`" rule. None of the new games uses them, and the helper's comment says what it checks, so a later caller knows the limit. In the restart case the wait reads `one.Match != null` before the squares, as the existing resume check does with `back.Match`. A client that has reconnected but not yet received its match cannot throw in the lambda.

The refusal case also has to allow for a client that queues dan's out-of-turn click as a premove. If it did, e5 would appear after d4. The helper only looks at the d2 and d4 squares, and the checks on 36 and 52 run before d4 is clicked, so a premove would not wrongly pass or fail the refusal check itself.

The opening comment should mention the new helper, since it lists the helpers later tests build on. I add a sentence next to the one about SignedUp and Playing. Nothing else in the file changes. Every existing case keeps its checks as they are, and the new ones only use calls already made here in the same way: Input.Click, View.ScreenPoint, Match.Board.Squares, Hud.Submit, Scene.Until, Scene.Frames, Scene.Shows, server.Restart, the Port setter, Object.Destroy and Thread.Sleep.

One assumption still needs checking. The menu probably refreshes the balance after a finished game. The draw test probably returns through "Meniu" the same way, and SignedUp shows the balance at the menu, so "1100 tokenuri" should appear there.

@@ -4,7 +4,8 @@
  * their Romanian captions, then waiting with Scene.Until for screens or board states to appear.
  * SignedUp and Playing build the usual start, two fresh accounts matched at one stake, and most
  * tests go on from there. Destroying and recreating a client, or restarting the server, checks
- * that sessions, moves and finished matches outlast the loss.
+ * that sessions, moves and finished matches outlast the loss. Move clicks one move for one side
+ * and waits until both boards agree on it, so whole games can be played square by square.
  */
 using System.Linq;
 using Sah.Core;
@@ -56,6 +57,21 @@
         Scene.Until(() => !one.Hud.Versus && !two.Hud.Versus);
     }
 
+    // Clicks a move on the mover's board and waits until both boards show the moved piece on its
+    // new square and its old square empty. Castling, en passant and promotion move more than that
+    // one piece, so they are not played through here.
+    static void Move(Game mover, Game other, int from, int to)
+    {
+        var piece = mover.Match.Board.Squares[from];
+        foreach (var square in new[] { from, to })
+        {
+            Input.Click(mover.View.ScreenPoint(square));
+            Scene.Frames(1);
+        }
+        Scene.Until(() => mover.Match.Board.Squares[to] == piece && mover.Match.Board.Squares[from] == 0
+            && other.Match.Board.Squares[to] == piece && other.Match.Board.Squares[from] == 0);
+    }
+
     [Fact]
     public void NewAccountReachesTheMenuAndSignsOut()
     {
@@ -95,6 +111,26 @@
         var again = scene.Game(server.Server.Port);
         Scene.Until(() => again.Hud.PlayerName == "ana");
         Assert.False(again.Hud.SigningIn);
+    }
+
+    [Fact]
+    public void SigningOutForgetsTheStoredSession()
+    {
+        using var server = new TestServer();
+        using var scene = new Scene();
+        var game = SignedUp(scene, server, "ana");
+        game.Hud.Submit("Setări");
+        game.Hud.Submit("Ieși din cont");
+        Scene.Until(() => game.Hud.SigningIn);
+        // Quitting after signing out must bring back the login screen, not ana.
+        Object.Destroy(game.gameObject);
+        var again = scene.Game(server.Server.Port);
+        Scene.Until(() => Scene.Button(Scene.Ui(again), "INTRĂ").enabledSelf);
+        // Real time and one more frame give a stored session the chance to sign in, if one was kept.
+        System.Threading.Thread.Sleep(200);
+        Scene.Frames(1);
+        Assert.True(again.Hud.SigningIn);
+        Assert.NotEqual("ana", again.Hud.PlayerName);
     }
 
     [Fact]
@@ -119,6 +155,38 @@
     }
 
     [Fact]
+    public void MovesOutOfTurnOrAgainstTheRulesChangeNoBoard()
+    {
+        using var server = new TestServer();
+        using var scene = new Scene();
+        var (one, two) = Playing(scene, server);
+        // dan plays black, so his e7 to e5 before white has moved is refused.
+        foreach (var square in new[] { 52, 36 })
+        {
+            Input.Click(two.View.ScreenPoint(square));
+            Scene.Frames(1);
+        }
+        // A pawn cannot go three squares, so ana's e2 to e5 is refused as well.
+        foreach (var square in new[] { 12, 36 })
+        {
+            Input.Click(one.View.ScreenPoint(square));
+            Scene.Frames(1);
+        }
+        // Real time lets a wrongly accepted move reach the server and come back to both boards.
+        System.Threading.Thread.Sleep(200);
+        Scene.Frames(5);
+        foreach (var game in new[] { one, two })
+        {
+            Assert.Equal(1, game.Match.Board.Squares[12]);
+            Assert.Equal(0, game.Match.Board.Squares[28]);
+            Assert.Equal(0, game.Match.Board.Squares[36]);
+            Assert.NotEqual(0, game.Match.Board.Squares[52]);
+        }
+        // A legal d2 to d4 still goes through afterwards.
+        Move(one, two, 11, 27);
+    }
+
+    [Fact]
     public void ResignEndsTheGameWithTheResultShown()
     {
         using var server = new TestServer();
@@ -131,6 +199,24 @@
         // and ana none.
         Assert.True(Scene.Shows(Scene.Ui(one), "Prin abandon\nPrimește 200 tokenuri.\n0 puncte"));
         Assert.True(Scene.Shows(Scene.Ui(two), "Prin abandon\nPrimește 200 tokenuri.\n+20 puncte"));
+    }
+
+    [Fact]
+    public void CheckmateClickedOnTheBoardEndsTheGameAndPaysTheWinner()
+    {
+        using var server = new TestServer();
+        using var scene = new Scene();
+        var (one, two) = Playing(scene, server);
+        // 1. f3 e5 2. g4 Dh4#, with ana on white: f2 is 13, f3 21, e7 52, e5 36, g2 14, g4 30,
+        // d8 59 and h4 31.
+        Move(one, two, 13, 21);
+        Move(two, one, 52, 36);
+        Move(one, two, 14, 30);
+        Move(two, one, 59, 31);
+        Scene.Until(() => Scene.Shows(Scene.Ui(one), "dan câștigă!") && Scene.Shows(Scene.Ui(two), "dan câștigă!"));
+        // dan paid in 100 of his 1000 and takes the pot of 200, so the menu shows 1100.
+        two.Hud.Submit("Meniu");
+        Scene.Until(() => Scene.Shows(Scene.Ui(two), "1100 tokenuri"));
     }
 
     [Fact]
@@ -243,4 +329,24 @@
         // The balance is back at the 1000 a new account starts with.
         Assert.True(Scene.Shows(Scene.Ui(two), "1000 tokenuri"));
     }
+
+    [Fact]
+    public void ARunningMatchAndItsMovesOutlastAServerRestart()
+    {
+        using var server = new TestServer();
+        using var scene = new Scene();
+        var (one, two) = Playing(scene, server);
+        Move(one, two, 12, 28);
+        // Both clients stay on while the server restarts on a new port.
+        server.Restart();
+        const string lost = "Conexiune pierdută. Reconectez...";
+        Scene.Until(() => Scene.Shows(Scene.Ui(one), lost) && Scene.Shows(Scene.Ui(two), lost));
+        one.Port = two.Port = server.Server.Port;
+        // Both come back to the same match, with e4 still on both boards.
+        Scene.Until(() => one.Match != null && two.Match != null
+            && one.Match.Board.Squares[28] == 1 && two.Match.Board.Squares[28] == 1
+            && !Scene.Shows(Scene.Ui(one), lost) && !Scene.Shows(Scene.Ui(two), lost));
+        // The server still knows it is black's turn, so dan's e7 to e5 reaches ana.
+        Move(two, one, 52, 36);
+    }
 }
